When the data-source list reply contains a row with fewer than twelve cells, parsing stops with a bare index-out-of-range error. It does not say which row was short, how many cells it had, or which values were absent, so whoever meets the failure has to capture the raw reply to learn anything. The failure should identify the offending row and name the missing cells. Callers must still get the same exception type, with only its details changing. Complete rows, and rows with extra trailing cells, must parse exactly as they do now.

The parser walks the rows that GetRows returns and reads each cell by fixed position, starting with tokens[0], tokens[1] and tokens[2]. The comment above it gives the whole order up to 11 for Version, and admits that a short row simply throws at the list indexer. That is the right outcome, since a row without its later cells can't be trusted, but the exception is the generic one from List. It speaks of an index and a collection size, and nothing ties it to a data-source row or a property.

The cause is that the only check on a row's shape is the indexer itself, and the indexer knows neither the row's place in the reply nor what a position means. Both facts are at hand in the loop: the row number is how many results have been added so far, and the meaning of each position is written in the comment. I need to bring them together before the first cell is read.

Take a reply of five rows whose third row has ten cells. Today DataType through StateManagement are read, then the access at position 10 throws an ArgumentOutOfRangeException with the framework's stock text. With the check in place the same type is thrown, and the message reads "Data source row at index 2 (of 5 rows) has 10 cells but 12 are needed; missing: GeofenceMapId, Version." That points at once to a reply that lacks its last two columns, perhaps from a server that doesn't send them. An empty row reports 0 cells and lists all twelve names.

I considered catching the indexer's exception around the assignments and rethrowing it with context. That would also catch any ArgumentOutOfRangeException that a ToSafeValue conversion might raise and blame it on a short row, which is worse than saying nothing. Counting the cells up front is exact and leaves conversion errors untouched. Filling absent cells with defaults is out too: it would turn a visible fault into a data source with an empty GeofenceMapId or a Version of 0.

The exception type stays ArgumentOutOfRangeException deliberately. CorrelationListDataSourceReport awaits client.QueryAsync for this result type, and code further up may already catch that type. What does change is the message and ParamName, which becomes "tokens" where the indexer reports its own parameter. I doubt anyone depends on the latter. There is also one shift in order: if a short row also holds a cell whose conversion would throw, the shortage is now reported first, because the count is checked before anything is converted. I think that is the more useful of the two facts.

The state left behind is the same. Results for rows before the short one are already in SourceResults when the exception leaves the loop, and the short row is never added, just as today. Since exactly one result is added per row, SourceResults.Count is the zero-based index of the current row, so no separate counter is needed. Rows longer than twelve cells pass the check, and their extra cells remain ignored.

The names live in one array in cell order, and its length is the required count, so the number in the message can't drift from the list of names. I use nameof so that a renamed property carries through. The array still has to be kept in step with the positions in the parser by hand, so its comment says so. The message contains only counts and property names, never cell contents, so it can go into a log without carrying reply data along. The parser's own comment needs rewording, because the throw no longer comes from the indexer.

A test should feed a reply with a short row after complete ones and pin the exception type, the row index, the cell count and the missing names, and that the earlier rows are still in SourceResults. A row of exactly twelve cells and one of thirteen should both parse, which guards the boundary. An empty row is worth a case as well, as it must list every name from DataType to Version.

@@ -15,6 +15,25 @@
 {
     public class CorrelationListDataSourceReportResult : ReportResult, ICorrelationListDataSourceReportResult
     {
+        /// <summary>
+        /// Names of the cells in reply order, used to say which ones a short row lacks. Keep in step
+        /// with the positions read in ParseSpecificResponse.
+        /// </summary>
+        private static readonly string[] CellNames =
+        {
+            nameof(SourceResult.DataType),
+            nameof(SourceResult.SourceRole),
+            nameof(SourceResult.DataTypeName),
+            nameof(SourceResult.IsDynamic),
+            nameof(SourceResult.IsEventDriven),
+            nameof(SourceResult.SupportsCorrelation),
+            nameof(SourceResult.SupportedSearchParameters),
+            nameof(SourceResult.Descriptor),
+            nameof(SourceResult.SupportedExtendedFields),
+            nameof(SourceResult.StateManagement),
+            nameof(SourceResult.GeofenceMapId),
+            nameof(SourceResult.Version)
+        };
         public List<ISourceResult> SourceResults
         {
             get;
@@ -38,8 +57,9 @@
         /// Cell order is fixed: 0 DataType, 1 SourceRole, 2 DataTypeName, 3 to 5 the flags
         /// IsDynamic, IsEventDriven and SupportsCorrelation, 6 SupportedSearchParameters, 7
         /// Descriptor, 8 SupportedExtendedFields, 9 StateManagement, 10 GeofenceMapId, 11 Version.
-        /// A row shorter than twelve cells throws at the list indexer, and the whole list is
-        /// rebuilt on each parse.
+        /// A row shorter than twelve cells throws an ArgumentOutOfRangeException that gives the
+        /// row's index and the missing cells; rows before it stay in SourceResults. The whole list
+        /// is rebuilt on each parse.
         /// </summary>
         protected override void ParseSpecificResponse(JObject body)
         {
@@ -47,6 +67,8 @@
             SourceResults = new List<ISourceResult>();
             foreach (List<JToken> tokens in response)
             {
+                // One result is added per row, so the count so far is this row's index.
+                RequireAllCells(tokens, SourceResults.Count, response.Count);
                 SourceResult res = new SourceResult();
                 res.DataType = tokens[0].ToSafeValue<Guid>();
                 res.SourceRole = tokens[1].ToSafeValue<Guid>();
@@ -64,6 +86,22 @@
                 res.Version = tokens[11].ToSafeValue<int>();
                 SourceResults.Add(res);
             }
+        }
+        /// <summary>
+        /// Throws when a row has fewer cells than the parser reads. The message holds counts and
+        /// cell names only, never cell contents. Extra cells are accepted.
+        /// </summary>
+        private static void RequireAllCells(List<JToken> tokens, int rowIndex, int rowCount)
+        {
+            if (tokens.Count >= CellNames.Length)
+            {
+                return;
+            }
+            string message = string.Format(
+                "Data source row at index {0} (of {1} rows) has {2} cells but {3} are needed; missing: {4}.",
+                rowIndex, rowCount, tokens.Count, CellNames.Length,
+                string.Join(", ", CellNames.Skip(tokens.Count)));
+            throw new ArgumentOutOfRangeException(nameof(tokens), message);
         }
 
         /// <summary>
